The event list screen for individual competitions carries the same code several times over. The two background workers are set up by identical blocks, the phase counters are computed in two nearly identical branches, each alert is assembled by hand from the same pieces, and the creation of morphological group events buries its loop under a long field-by-field copy. A correction made in one copy is easily missed in the others. Each of these should be written once and read clearly. Counts, alert texts and titles, worker behaviour and the events created must stay exactly as they are.

I start from what is really repeated here. The constructor builds two BackgroundWorker instances with five statements each, and the two groups differ only in the field assigned and in the two handlers attached. The phase refresh has a branch for type_phase 1 and another for type_phase 2 that share their first and last statements. Four alerts each declare a message, declare a title and pass both to LogTools.Alert with "OK". The loop that creates the group events spends most of its body copying fields.

None of this is broken today, and I do not want to present it as a bug. The cost is in maintenance: if the total count ever needs another condition, it has to be changed in both phase branches, and forgetting one would leave two types of phase counted by different rules without any compile error. The same holds for the worker flags and for the alert button label.

The phase counters deserve the most care because they hold actual logic. For type 1, nbcombattotal is the number of fights whose phase matches, and nbcombat is the number of those without a vainqueur. For type 2, the total is the same, nbcombat keeps only the undecided fights whose reference starts with "1", and nbcombatRep takes the undecided fights whose reference does not. Both branches finish by setting valid from phase.etat.

So I select the fights of the phase once, into a local list, and take the total from it. Only the part that truly depends on the type stays in an inner test. The outer test accepts exactly 1 or 2, so any other type still skips the whole block and keeps its previous values, as the comment just above says. A type 1 phase still never touches nbcombatRep.

Take a type 2 phase with four fights: reference "11" with a winner, and "12", "21" and "22" without one. The present lines give nbcombattotal 4, nbcombat 1 for "12", and nbcombatRep 2 for "21" and "22". With the new lines the local list holds the same four fights, so the total is 4, and the two filters again give 1 and 2. If the same four fights belong to a type 1 phase, both forms give a total of 4 and nbcombat 3.

It is tempting to go further and derive nbcombatRep by subtracting nbcombat from the undecided count. I decide against it because of one corner. The present nbcombatRep filter reads reference before it looks at vainqueur, so a decided fight with a null reference throws there. Subtraction would never read that reference and would quietly succeed. Whether such a row can exist still has to be checked, but a refactor should not settle the question by accident, so both predicates keep their order of evaluation.

I also keep the null test on phase in the assignment to valid. It looks redundant, since the counting already reads phase.id, but keeping the expression as it stands costs nothing now that it appears once. A side benefit of the local list is that the full fight list is walked once per phase instead of two or three times. That is not the aim, and the price is a short-lived list per phase.

For the workers, a small factory taking a DoWorkEventHandler and a RunWorkerCompletedEventHandler is enough. ImportWork, ImportCompleted, GroupeMorphWork and GroupeMorphCompleted already have the matching signatures, so they pass directly as method groups. The factory still sets both flags to false explicitly, although that is the framework default, because the code chooses to state it. The two assignments stay in the constructor ahead of the first refresh, which is the order its comment asks for.

For the alerts, I want a method that takes the message and the title, in the order LogTools.Alert already uses, and supplies the "OK" label. The texts remain at the places where the situation is known, which keeps each handler readable. I considered constants for the two titles, "Suppression d'épreuve" and "Groupes morphologiques", since each serves twice, but two literals beside their messages are easier to follow than a further pair of names.

The group event loop is a matter of clarity more than of repetition, though it repeats this._clickedelement on nearly every line. I move the copy into a method that receives the source event and the group number and returns a filled Epreuve. What remains in the loop is the progress message, the creation, and the two registrations, in the context and in the epreuves list. For a source named "Minimes" and group 2, the name is "Gr2 Minimes" before and after, and remoteID is still "0".

One ordering detail moves there. Today the Epreuve is added to the context after only competition and remoteID are set, and the other fields are filled afterwards. In the new form it is complete before being added. Entity Framework inserts the values an added entity holds when the changes are saved, and the save comes after the loop, so the inserted rows are the same. The clicked event is also read once per group rather than once per field, which makes no difference as long as that event does not change during the work.

An alternative would be to lift all this into a base class, because the team and Shiai screens have their own ListeEpreuves with handlers of the same names, such as ImportWork and AddCate_Click. Their bodies probably differ in places, and joining three screens is a much larger and riskier step. Private methods in this class solve the local problem and close no door. No existing member changes its name or signature, and everything new is private, so code such as the Shiai home page, which exposes a ListeEpreuves property, has nothing to adapt to.

A test should pin the counters first: phases of type 1, type 2 and some third type, each with decided and undecided fights and references on both sides of the "1" prefix. The third type should show that counters set beforehand survive. A phase with no fights should give zero for each counter its type updates. For the group events, comparing every copied field with the source for two groups would catch a forgotten assignment, which is the most likely slip when moving a long copy.

The alerts and the workers are better checked by hand: trying to delete with nothing selected, deleting an event that has registered judokas, and asking for groups on an event that already has a phase should each show the same text and title as now. Starting an import and a group creation confirms that each worker is attached to its own pair of handlers, since swapping them would still compile.

@@ -65,16 +65,8 @@
 			
 			// Both workers are wired before the first refresh so that the buttons can start them
 			// at any time afterwards.
-			WorkerImport = new BackgroundWorker();
-			WorkerImport.WorkerReportsProgress = false;
-			WorkerImport.WorkerSupportsCancellation = false;
-			WorkerImport.DoWork += ImportWork;
-			WorkerImport.RunWorkerCompleted += ImportCompleted;
-			WorkerGroupeMorph = new BackgroundWorker();
-			WorkerGroupeMorph.WorkerReportsProgress = false;
-			WorkerGroupeMorph.WorkerSupportsCancellation = false;
-			WorkerGroupeMorph.DoWork += GroupeMorphWork;
-			WorkerGroupeMorph.RunWorkerCompleted += GroupeMorphCompleted;
+			WorkerImport = CreerWorker(ImportWork, ImportCompleted);
+			WorkerGroupeMorph = CreerWorker(GroupeMorphWork, GroupeMorphCompleted);
 			// The context is disposed once UpdateControls returns; the queued grid setup uses only
 			// DialogControleur state, never this context.
 			using (JudoEntities dC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -111,17 +103,17 @@
 				 // For type 1, nbcombat counts fights with no winner yet. For type 2, undecided
 				 // fights are split by whether reference starts with "1" into nbcombat and
 				 // nbcombatRep. Other types keep their old counts.
-				 if (p.type_phase == 1)
+				 if (p.type_phase == 1 || p.type_phase == 2)
 				 {
-					 p.nbcombattotal = cs.Count(o => o.phase == phase.id);
-					 p.nbcombat = cs.Count(o => o.phase == phase.id && o.vainqueur.HasValue == false);
-					 p.valid = phase == null ? -1 : phase.etat;
-				 }
-				 else if (p.type_phase == 2)
-				 {
-					 p.nbcombattotal = cs.Count(o => o.phase == phase.id);
-					 p.nbcombat = cs.Count(o => o.phase == phase.id && o.vainqueur.HasValue == false && o.reference.StartsWith("1"));
-					 p.nbcombatRep = cs.Count(o => o.phase == phase.id && !o.reference.StartsWith("1") && o.vainqueur.HasValue == false);
+					 List<Combat> combats = cs.Where(o => o.phase == phase.id).ToList();
+					 p.nbcombattotal = combats.Count;
+					 if (p.type_phase == 1)
+						 p.nbcombat = combats.Count(o => o.vainqueur.HasValue == false);
+					 else
+					 {
+						 p.nbcombat = combats.Count(o => o.vainqueur.HasValue == false && o.reference.StartsWith("1"));
+						 p.nbcombatRep = combats.Count(o => !o.reference.StartsWith("1") && o.vainqueur.HasValue == false);
+					 }
 					 p.valid = phase == null ? -1 : phase.etat;
 				 }
 					 
@@ -309,9 +301,7 @@
 		 vue_epreuve ve = (vue_epreuve)RadGridView1.SelectedItem;
 		 if (ve == null)
 		 {
-			 string message = "Aucune épreuve n'est sélectionnée !";
-			 string title = "Suppression d'épreuve";
-			 global::Tools.Outils.LogTools.Alert(message, title, "OK");
+			 Alerter("Aucune épreuve n'est sélectionnée !", "Suppression d'épreuve");
 		 }
 		 else
 			using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -320,9 +310,7 @@
 				int i = DC.EpreuveJudoka.Count(o => o.epreuve == ve.id);
 				if (i > 0)
 				{
-					string message = "Des judoka sont incris à cette épreuve.\nImpossible de la supprimer.";
-					string title = "Suppression d'épreuve";
-					global::Tools.Outils.LogTools.Alert(message, title , "OK");
+					Alerter("Des judoka sont incris à cette épreuve.\nImpossible de la supprimer.", "Suppression d'épreuve");
 					return;
 				}
 				Epreuve ep = DC.Epreuve.FirstOrDefault(o => o.id == ve.id);
@@ -354,9 +342,7 @@
 		// An existing phase means a draw has been made, and groups can then no longer be created.
 		if (p != null)
 		{
-			string message = "Un tirage a déjà été fait sur cette épreuve, il n'est plus possible de créer des groupes morphologiques !";
-			string title = "Groupes morphologiques";
-			global::Tools.Outils.LogTools.Alert(message, title, "OK");
+			Alerter("Un tirage a déjà été fait sur cette épreuve, il n'est plus possible de créer des groupes morphologiques !", "Groupes morphologiques");
 
 		}
 		else
@@ -408,23 +394,9 @@
 			for (int i = 1; i <= groupes.Count; i++)
 			{
 				DialogControleur.DC.MI_In(true, "Création des groupes morphologiques ...");
-				Epreuve ep = new Epreuve();
-				ep.competition = this._clickedelement.competition;
-				ep.remoteID = "0";
+				Epreuve ep = CreerEpreuveGroupe(this._clickedelement, i);
 				DC.Epreuve.Add(ep);
 				epreuves.Add(ep);
-				ep.nom = "Gr" + i + " " + this._clickedelement.nom;
-				ep.anneeMax = this._clickedelement.anneeMax;
-				ep.anneeMin = this._clickedelement.anneeMin;
-				ep.categorieAge = this._clickedelement.categorieAge;
-				ep.categoriePoids = this._clickedelement.categoriePoids;
-				ep.ceintureMax = this._clickedelement.ceintureMax;
-				ep.ceintureMin = this._clickedelement.ceintureMin;
-				ep.debut = this._clickedelement.debut;
-				ep.fin = this._clickedelement.fin;
-				ep.poidsMax = this._clickedelement.poidsMax;
-				ep.poidsMin = this._clickedelement.poidsMin;
-				ep.sexe = this._clickedelement.sexe;
 			}
 			// Saving assigns the new ids. The epreuves list keeps group order, so index groupe-1
 			// matches group groupe.
@@ -476,10 +448,53 @@
 			 global::Tools.Outils.LogTools.Log(args.Error, global::Tools.Outils.LogTools.Level.ERROR);
 			 using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
 				 DialogControleur.DC.Update_Epreuve(DC);
-			 string message = "Une erreur est survenue lors de la création des groupes morphologiques.\nCertaines épreuves ont pu être créées partiellement.";
-			 string title = "Groupes morphologiques";
-			 global::Tools.Outils.LogTools.Alert(message, title, "OK");
+			 Alerter("Une erreur est survenue lors de la création des groupes morphologiques.\nCertaines épreuves ont pu être créées partiellement.", "Groupes morphologiques");
 		 }
+	 }
+
+	 /// <summary>
+	 /// Creates a worker with no progress reporting or cancellation, wired to its two handlers.
+	 /// </summary>
+	 private static BackgroundWorker CreerWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+	 {
+		 BackgroundWorker worker = new BackgroundWorker();
+		 worker.WorkerReportsProgress = false;
+		 worker.WorkerSupportsCancellation = false;
+		 worker.DoWork += work;
+		 worker.RunWorkerCompleted += completed;
+		 return worker;
+	 }
+
+	 /// <summary>
+	 /// Builds the event of one morphological group from the source event. The caller adds it to
+	 /// the context and saves it.
+	 /// </summary>
+	 private static Epreuve CreerEpreuveGroupe(vue_epreuve source, int numero)
+	 {
+		 Epreuve ep = new Epreuve();
+		 ep.competition = source.competition;
+		 ep.remoteID = "0";
+		 ep.nom = "Gr" + numero + " " + source.nom;
+		 ep.anneeMax = source.anneeMax;
+		 ep.anneeMin = source.anneeMin;
+		 ep.categorieAge = source.categorieAge;
+		 ep.categoriePoids = source.categoriePoids;
+		 ep.ceintureMax = source.ceintureMax;
+		 ep.ceintureMin = source.ceintureMin;
+		 ep.debut = source.debut;
+		 ep.fin = source.fin;
+		 ep.poidsMax = source.poidsMax;
+		 ep.poidsMin = source.poidsMin;
+		 ep.sexe = source.sexe;
+		 return ep;
+	 }
+
+	 /// <summary>
+	 /// Shows an alert with a single OK button.
+	 /// </summary>
+	 private static void Alerter(string message, string title)
+	 {
+		 global::Tools.Outils.LogTools.Alert(message, title, "OK");
 	 }
 
 	 private void BT_AV_Click(object sender, RoutedEventArgs e)
